Every relay product gets the same channel labels: inputs always alternate B, A and outputs always alternate L, S, whatever the terminals of that model are called. A model with an auxiliary output, or with inputs named another way, ends up with labels that do not match its hardware, and the product type has no say in it while a user is being set up. Let a product type decide the label of each of its input and output channels. Products that say nothing must keep exactly the labels they have today, including null lists when there are no channels.

SetUser ends by filling two lists, m_listStrInputCHs and m_listStrOutputCHs, from the channel counts on cUser. The number of entries comes from product data, but the text of each entry does not. The input loop adds "A" when index + 1 is even and "B" otherwise, and the output loop adds "S" when index + 1 is even and "L" otherwise. These four literals sit inside the method body, so every product shares them.

That is fine as long as every model has paired terminals with those names. It stops being fine for a model with an odd extra terminal, or with inputs that are numbered instead of paired. The labels are the one thing in this part of SetUser that depends on the hardware and yet cannot be varied by it, and that is the gap I want to close.

A product type cannot get around this cleanly today. SetUser is a plain public method, not a virtual one, so a derived class cannot override it. The two lists are public fields, so something could overwrite them afterwards, but then every caller of SetUser has to remember the second step, and a repeated SetUser silently brings the fixed labels back. The choice belongs inside the method that builds the lists.

The class already has a way of letting a product type answer for itself: virtual members with a default in the base, such as New_MonitorCtl, which returns null until something overrides it. I know that CProduct_8901_2A4S derives from CProductBase and that the New_ factories are overridden in the product code. So I follow that habit with two virtual methods, GetInputCHLabel and GetOutputCHLabel, each taking the 0-based channel index and returning the label for that channel.

I do not give them the New_ prefix. The comment on New_MonitorCtl says the New_ factories return null in the base, and these two return a real default, so sharing the prefix would make that comment misleading. I also make them protected, because only SetUser needs to ask and only a product type needs to answer. Everyone else keeps reading the finished lists.

The other design I consider is a settable sequence of labels per product, repeated over the channels. It would suit the way product properties are assigned from an info object, but it has two drawbacks. An empty sequence needs a rule of its own, and a repeating pattern cannot describe four paired outputs followed by a single auxiliary one without spelling out the whole row. It would also add public state to the product, and whether product objects are ever saved would still have to be checked. A method per channel has none of these problems.

The defaults have to reproduce the present strings exactly. I keep the same test, (index + 1) % 2 == 0, in both base methods, so the even 1-based positions still get "A" and "S" and the odd ones "B" and "L". Take InputsNum 3: the present loop gives B, A, B, and the new code calls GetInputCHLabel with 0, 1 and 2 and gets B, A, B as well. With OutputsNum 4, both give L, S, L, S.

Now take a model with five outputs where the last one is auxiliary. The present lines can only produce L, S, L, S, L, which labels the fifth terminal as if it opened another pair. With the new code, a product type that returns "AUX" for index 4 and calls the base method for everything else gets L, S, L, S, AUX. The other products are untouched, since the override lives in that one type.

Once the label choice moves out, the two loops differ only in the count and in which method they ask. I fold them into one private static helper, CreateCHLabels, which takes the count and a function from index to label. It keeps the preset capacity and the ascending order. I write System.Func in full rather than bring in another namespace for a single use. Keeping two separate loops would also work, but the null rule would then stay duplicated for no benefit.

That null rule matters. Today a count of zero or less sets the list to null, not to an empty list, and the comment on the fields says so. Code that reads these fields probably tests for null, so the helper returns null for channelsNum <= 0 and the assignment in SetUser always happens. A product that goes from three inputs to none on a second SetUser therefore still ends with null and not with stale labels. The label methods are never called in that case, so an override does not have to handle a product without channels.

The timing of the calls deserves a thought too. The labels are still built at the end of SetUser, after the module lists have been copied to the product, and the comment on SetUser states that the model code and spacing are mirrored as well. An override can therefore base its answer on those values. I add a sentence about this to that comment, because it becomes something a derived class may lean on, and moving the label step earlier would break it without any compile error.

I do not police what an override returns. Whatever string it hands back goes into the list, so the list length always equals the channel count and position n always belongs to channel n. Dropping or replacing a null label would hide a mistake in the product type, and skipping it would shift every later label by one. If an override throws, the exception leaves SetUser and the list being built is simply not assigned.

For existing callers nothing changes in shape. SetUser keeps its signature, the two fields keep their names and types, and assigning m_cUserSetting on a product works as before. A derived class that already declares a member called GetInputCHLabel or GetOutputCHLabel would get a hiding warning, which I think unlikely but would check in the product types. The comments have to follow along: the overview should mention that labels can be overridden, and the field comment should say what a list holds when it is not null.

A test should pin the defaults first: counts 3 and 4 give B, A, B and L, S, L, S, count 1 gives a single B or L, and counts 0 and -1 give null. Then a small derived product that overrides only the output label should show L, S, L, S, AUX for five outputs while its inputs keep the default pattern. Finally, calling SetUser twice on that product should leave five output labels, not ten, with the override still in force, and a second call with zero outputs should leave null.

@@ -3,7 +3,9 @@
  * text, firmware version, configuration ID, communication password and Modbus slave address, many
  * of them raising property-change notifications when set. SetUser copies the model code, module
  * lists and channel counts from m_cUserSetting into a given user object and then into this
- * product, generating channel labels from the counts. InitProject builds the project from this
+ * product, generating one label per channel from the counts. The labels come from the virtual
+ * methods GetInputCHLabel and GetOutputCHLabel, which a product type can override to name its own
+ * terminals. InitProject builds the project from this
  * product, takes over its slave address and creates the OEM implementation, storing both
  * references. The virtual New_ methods are factories for communication, monitoring, compiler and
  * pre-compile check objects; here each returns null.
@@ -184,7 +186,8 @@
         #region
         /// <summary>
         /// Channel label lists are filled by SetUser and are null, not empty, when the matching
-        /// count is zero or less.
+        /// count is zero or less. Otherwise each holds exactly one label per channel, in channel
+        /// order.
         /// </summary>
         public List<string> m_listStrOutputCHs;
         public List<string> m_listStrInputCHs;
@@ -255,7 +258,8 @@
         /// <summary>
         /// Needs m_cUserSetting to be set beforehand. Values flow from the template to cUser and
         /// then from cUser to this product, so both end up with the same model code, spacing and
-        /// module lists.
+        /// module lists. The channel labels are built last, so an override of GetInputCHLabel or
+        /// GetOutputCHLabel can rely on those values.
         /// </summary>
         public void SetUser(SafConfigExInterface.classUser.CUserBase cUser)
         {
@@ -273,56 +277,41 @@
             this.m_ListStrSensors = cUser.Listsensors;
             this.m_ListStrFBs = cUser.ListFBs;
             this.m_ListStrOthers = cUser.ListOther;
-            if (cUser.InputsNum > 0)
+
+            // The counts decide how many labels there are, the product type decides their text.
+            this.m_listStrInputCHs = CreateCHLabels(cUser.InputsNum, GetInputCHLabel);
+            this.m_listStrOutputCHs = CreateCHLabels(cUser.OutputsNum, GetOutputCHLabel);
+            return;
+
+        }
+
+        /// <summary>
+        /// 版本检测函数
+        /// </summary>
+        public bool CheckVersion(string configVer)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Builds one channel label list: null when there are no channels, otherwise one entry per
+        /// channel in channel order. getLabel receives the 0-based channel index.
+        /// </summary>
+        private static List<string> CreateCHLabels(int channelsNum, System.Func<int, string> getLabel)
+        {
+            if (channelsNum <= 0)
             {
-                // Capacity is preset to the count; labels alternate by 1-based position, with "B"
-                // at odd and "A" at even positions, e.g. 3 inputs give B, A, B.
-                this.m_listStrInputCHs = new List<string>(cUser.InputsNum);
-                for (int index = 0; index < cUser.InputsNum; index++)
-                {
-                    if ((index + 1) % 2 == 0)
-                    {
-                        this.m_listStrInputCHs.Add("A");
-                    }
-                    else
-                    {
-                        this.m_listStrInputCHs.Add("B");
-                    }
-                }
+                return null;
             }
-            else
-                this.m_listStrInputCHs = null;
-
-            if (cUser.OutputsNum > 0)
+
+            // Capacity is preset to the count.
+            List<string> listLabels = new List<string>(channelsNum);
+            for (int index = 0; index < channelsNum; index++)
             {
-                // Outputs alternate the same way, with "L" at odd and "S" at even positions, e.g.
-                // 4 outputs give L, S, L, S.
-                this.m_listStrOutputCHs = new List<string>(cUser.OutputsNum);
-                for (int index = 0; index < cUser.OutputsNum; index++)
-                {
-                    if ((index + 1) % 2 == 0)
-                    {
-                        this.m_listStrOutputCHs.Add("S");
-                    }                                            
-                    else                                         
-                    {                                            
-                        this.m_listStrOutputCHs.Add("L");
-                    }
-                }
+                listLabels.Add(getLabel(index));
             }
-            else
-                this.m_listStrOutputCHs = null;
-            return;
-
-        }
-
-        /// <summary>
-        /// 版本检测函数
-        /// </summary>
-        public bool CheckVersion(string configVer)
-        {
-            return true;
-        }
+            return listLabels;
+        }
+
         /// <summary>
         /// 初始化product两个引用
         /// </summary>
@@ -340,6 +329,34 @@
         }
 
         /// <summary>
+        /// Label of one input channel; SetUser asks for it once per channel with the 0-based index.
+        /// By default labels alternate by 1-based position, with "B" at odd and "A" at even
+        /// positions, e.g. 3 inputs give B, A, B. Override it when the terminals of a product are
+        /// named differently.
+        /// </summary>
+        protected virtual string GetInputCHLabel(int index)
+        {
+            if ((index + 1) % 2 == 0)
+            {
+                return "A";
+            }
+            return "B";
+        }
+
+        /// <summary>
+        /// Label of one output channel, asked for in the same way. By default "L" is at odd and "S"
+        /// at even positions, e.g. 4 outputs give L, S, L, S.
+        /// </summary>
+        protected virtual string GetOutputCHLabel(int index)
+        {
+            if ((index + 1) % 2 == 0)
+            {
+                return "S";
+            }
+            return "L";
+        }
+
+        /// <summary>
         /// Returns null here, so a product without an override provides no monitor control; the
         /// other New_ factories below behave the same way.
         /// </summary>
